Update and Delete check the key fields before trimming them. Update reports a missing CCY_CODE twice and lets a blank-only START_CODE through. Delete treats padded or blank-only keys as real values. Both should trim the keys first and report each missing key once.

Update checks `_Entity.CCY_CODE == ""` and `_Entity.START_CODE == ""` on the raw values and then calls Verify. Verify trims both keys and reports `IsNullOrEmpty(CCY_CODE)` as DataMiss by itself. An empty CCY_CODE therefore gets two identical CCY_CODE DataMiss entries. A START_CODE of spaces passes the raw check, and Verify then trims it to "" without any error, because Verify never checks START_CODE. The row lookup then runs with an empty START_CODE and fails as DataNotFd on CCY_CODE. Delete never trims at all. A key such as " USD" is searched as typed and does not match the stored "USD", and a START_CODE of "   " gets past the mandatory check.

For Update I trim both keys first, as Verify already does, and keep only the START_CODE mandatory check. Verify already covers CCY_CODE, so repeating that check is what produces the duplicate. Keeping Update's own CCY_CODE check and removing it from Verify would also work, but it would change what AddNew reports, so I leave Verify alone. For Delete I trim both keys before the existing early-return checks. That keeps its "return at the first missing key, no Verify" behaviour.

There is one visible consequence in Update when both keys are missing. The START_CODE error now comes first and the single CCY_CODE error follows from Verify. Before, the order was CCY_CODE, START_CODE, then CCY_CODE again. The same set of fields is still reported in one pass. Trimming with an unconditional Trim matches what Verify already does on the same entity, so the keys are probably never null when they reach these methods.

Examples: Update with CCY_CODE "" and START_CODE "20240101" currently yields two CCY_CODE DataMiss entries. Afterwards it yields one. Update with START_CODE "   " and a valid CCY_CODE currently ends with CCY_CODE DataNotFd, and afterwards with START_CODE DataMiss. Delete with CCY_CODE " USD" currently misses the row. Afterwards it looks up "USD". A test should pin down the exception count and field names for these inputs.

@@ -751,11 +751,13 @@
 			// Mode setting
 			_Entity.ATVT_CODE = "UPDATE";
 
+			// String Handling
+			// Keys are trimmed before the mandatory check so a blank-only key counts as missing;
+			// a missing CCY_CODE is reported once, by Verify below.
+			_Entity.CCY_CODE = _Entity.CCY_CODE.Trim();
+			_Entity.START_CODE = _Entity.START_CODE.Trim();
+
 			// Mandatory Checking
-			if (_Entity.CCY_CODE == "")
-			{
-				_Entity.Exceptions.Add(new LogisticException("CCY_CODE", "DataMiss", ""));
-			}
 			if (_Entity.START_CODE == "")
 			{
 				_Entity.Exceptions.Add(new LogisticException("START_CODE", "DataMiss", ""));
@@ -874,6 +876,11 @@
 			}
 			// Mode setting
 			_Entity.ATVT_CODE = "DELETE";
+
+			// String Handling
+			// Keys are trimmed so padded values match the stored row and blank-only keys count as missing.
+			_Entity.CCY_CODE = _Entity.CCY_CODE.Trim();
+			_Entity.START_CODE = _Entity.START_CODE.Trim();
 		
 			// Mandatory Checking
 			if (_Entity.CCY_CODE == "")
